When the user starts another tool, the tools manager forgets which one was active before. Someone who leaves a tool for a moment, to pan or select, has to find the old tool again by hand. We want to be able to go back to the tool the user came from, and further back step by step, and to ask which tool that would be. Going back should start the tool like any other start. Restarting the active tool must not count as a step, no tool should come up twice, and with nothing to return to, nothing should happen and the caller should be told.

The manager holds exactly one piece of knowledge about where the user is: ActiveTool. A start ends with the plain assignment ActiveTool = tool, and at that moment the old name is gone. Nothing takes a copy of it first, so nobody can later ask what was active before. A form could listen to ToolChanged, but that event carries EventArgs.Empty and is raised after the assignment, so a listener sees only the new name unless it keeps a record of its own.

The manager is therefore the right place to remember. It is where every start passes through, and it sees the old and the new name together just before the overwrite. Keeping the record in the form or in the hotkey code would mean two owners of the same fact, each having to rebuild the order of starts from events.

The simplest form would be one string with the last tool. That gives a toggle between two tools, but it cannot go further back: after three different tools the first one is lost. A plain stack of every start has the opposite trouble, since switching to and fro between two tools makes it grow without end, and going back then walks through the same pair again and again. I prefer a list of left tools in which each name stands at most once and the active one never stands. Its length is then limited by the number of distinct tools, and every step back leads to a different tool.

That rule costs very little to keep. When a tool becomes active its name is removed from the list, and when a tool is left its name goes to the end. As the active name has already been taken out, adding it cannot create a duplicate. Going back uses the same start but does not remember the tool it leaves, otherwise a second step back would return to where the first one began. The target disappears from the list through the same removal that serves an ordinary start.

Take starts of SELECTTOOL, then a tool named PAN, then a tool named AREA. Today ActiveTool ends as AREA and the other two names are nowhere. With the list, it holds SELECTTOOL and PAN, and PreviousTool gives PAN. One step back makes PAN active and leaves SELECTTOOL, the next makes SELECTTOOL active and leaves the list empty, and a third returns false and raises no event. If the user instead starts SELECTTOOL directly from AREA, the list becomes PAN and AREA, so the next step back goes to AREA.

The core restarts the active tool by passing Tools.ActiveTool to ActivateTool. That call must keep raising its events as it does now, but it is not a step away from anything. So I compare the old name with the new one and remember only if they differ. With AREA active, restarting AREA leaves PreviousTool at PAN. The empty name set by the constructor is not remembered either, so the first start leaves nothing to go back to. I use string.IsNullOrEmpty there because ActivateTool accepts any string today, and a start following a null name should not begin to fail on a length check.

The place of the bookkeeping matters as well. It belongs directly before the assignment, after ToolInitializing and UpdateUI have been raised. If a handler of either throws, ActiveTool keeps its value, and the list should then keep its contents too, including the target of a step back. It also has to come before ToolChanged, so that a handler which enables a back button reads a PreviousTool that already fits the new active tool.

For existing callers ActivateTool keeps its signature, its order of events and its arguments. Both ways of starting share one private method, so a tool reached by going back gets the same ToolInitializing, the same ShowAll format and the same ToolChanged. The rest of the program takes the manager through IToolsManager, and the new members are on the class only. A button or hotkey that reaches the manager through that interface will probably need them declared there later, which can follow on its own.

Tests should pin down the walk back over three tools, including the false result at the end with no events raised. They should cover the restart of the active tool, a direct return to a tool already left, and the value of PreviousTool read inside a ToolChanged handler. A last one should let a ToolInitializing handler throw during a step back and check that both ActiveTool and PreviousTool are as before.

@@ -9,10 +9,14 @@
     /// The tools of the viewer. A tool starts when its command runs: the contextual toolbar is told
     /// (ToolInitializing) and shows the tool's controls (UpdateUI), and the tool becomes the active
     /// one (ToolChanged). Each tool keeps the values the user gives in the toolbar while it is active.
+    /// The manager remembers the tools the user left, so that the user can go back to them one by one.
     /// </summary>
     public class ToolsManager : IToolsManager
     {
         private readonly Dictionary<string, Dictionary<ContextualToolbarControlIdentify, object>> mValues = new Dictionary<string, Dictionary<ContextualToolbarControlIdentify, object>>();
+
+        // The tools the user left, the latest at the end. Each stands here once at most, the active one never.
+        private readonly List<string> mLeftTools = new List<string>();
 
         /// <summary>Creates the manager with no active tool.</summary>
         public ToolsManager()
@@ -22,6 +26,15 @@
 
         /// <summary>The name of the active tool, such as SELECTTOOL; empty when none is active.</summary>
         public string ActiveTool { get; private set; }
+
+        /// <summary>The name of the tool that ActivatePreviousTool goes back to; empty when there is none.</summary>
+        public string PreviousTool
+        {
+            get
+            {
+                return mLeftTools.Count == 0 ? string.Empty : mLeftTools[mLeftTools.Count - 1];
+            }
+        }
 
         /// <summary>Raised when another tool became the active one.</summary>
         public event EventHandler ToolChanged;
@@ -33,6 +46,28 @@
         /// <summary>Starts the tool: the toolbar shows its layout with all its controls, and it becomes the active tool.</summary>
         public void ActivateTool(string tool)
         {
+            StartTool(tool, true);
+        }
+
+        /// <summary>
+        /// Goes back to the tool the user came from and starts it as ActivateTool does. The tool left
+        /// this way is not remembered, so that the next call goes one step further back.
+        /// </summary>
+        /// <returns>False when there is no tool to go back to; nothing happens then.</returns>
+        public bool ActivatePreviousTool()
+        {
+            string tool = PreviousTool;
+            if (tool.Length == 0)
+            {
+                return false;
+            }
+            StartTool(tool, false);
+            return true;
+        }
+
+        /// <summary>Starts the tool; rememberLeft tells whether the user can go back to the tool active until now.</summary>
+        private void StartTool(string tool, bool rememberLeft)
+        {
             if (ToolInitializing != null)
             {
                 ToolInitializing(this, new ToolInitializingEventArgs(tool));
@@ -41,6 +76,12 @@
             {
                 UpdateUI(this, new ToolbarFormat(ToolbarFormat.FormatIdentify.ShowAll, ContextualToolbarControlIdentify.Zoom, null));
             }
+            // Only now, so that a handler that throws above leaves the remembered tools as they were.
+            if (rememberLeft && !string.IsNullOrEmpty(ActiveTool) && ActiveTool != tool)
+            {
+                mLeftTools.Add(ActiveTool);
+            }
+            mLeftTools.Remove(tool);
             ActiveTool = tool;
             if (ToolChanged != null)
             {
